On the food production packout report screen, Print becomes available once a report has loaded and then stays available, whatever the user does with the criteria afterwards. Someone can pick another warehouse, packout line, date or detail setting and print straight away, getting paper that does not match the screen. Print should be offered only while the criteria on screen are the ones the loaded report was requested with. When they differ, the form's title should say that the report needs loading again. Putting the old criteria back should make Print available again without a reload.

The print button has a one-way life today. The Load handler makes it visible and disabled, and ReportLoaded sets Enabled to true. Neither place looks at the criteria again, so after the first successful load the button reflects only that some report was loaded at some point. It does not say whether that report belongs to what the user now sees in the criteria controls.

That matters here because the criteria decide what the paper means. GetReportData sends the warehouse id, the packout line code and the production date to the service, and the detail checkbox is the fourth choice the user makes. Printing probably goes through the base form and takes whatever the viewer holds. A user who changes the date and goes straight for Print would then get the previous day's packout while the screen shows the new date. For a production record that is an easy mistake to file.

The cause is that nothing remembers what the loaded report was asked for. The model field keeps the rows, but not the question that produced them. So the first need is a record of the criteria, taken at the moment GetReportData calls the service. I keep two: the criteria of the latest request and the criteria of the report that actually loaded. The first becomes the second only in ReportLoaded. If a request throws, the earlier report's criteria stay in force, which is right because the model assignment is not reached either.

For the record itself I use an anonymous type held as object. It compares by value over all its members, so I need no hand-written comparison, and I do not have to commit to a declared type for WarehouseId. The one delicate part is the warehouse. The value-changed handler treats a null SelectedItem as a normal state, and WarehouseId may well not cope with that. I therefore read the id only when something is selected and store null otherwise. A cleared warehouse then simply counts as different from the loaded one.

Next comes the question of when to compare. The obvious route is a change handler on each of the four controls. Only the warehouse combo has such a handler in this class, the controls are probably of several types, and the packout line is read through Text, so typed characters count as well as picked items. Four subscriptions would have to agree on all that, and a criterion added later could be forgotten. Application.Idle suits this better: it runs on the UI thread once pending input has been handled, and a single comparison covers every criterion. The cost is at most five property reads and a small allocation per idle, and nothing at all before the first report.

I do not want the idle handler to write to the button every time it runs. The base form may have its own reasons to disable printing for a while, and a handler that constantly reasserts its view would fight it. So I keep a flag for whether the criteria currently differ, and the idle handler acts only when that answer changes. ReportLoaded always applies the state, because a fresh load must enable the button even if the flag already says the criteria agree.

A greyed button with no explanation would be a new puzzle for the user, so the title carries a short suffix while the criteria differ. A tooltip is no help, since WinForms does not show one on a disabled control, and a message box on every criteria change would be a nuisance. I take the plain title in the Load handler and build from it each time, so the suffix cannot pile up. The assumption is that nothing else rewrites the title after Load, which is worth a quick check in the base form.

Take a report loaded for line "A1" on 3 March with details off. The user moves the date to 4 March. Under the present lines Enabled stays true. Under the new ones the next idle compares the 3 March record with a 4 March one, finds them unequal, disables Print and adds the suffix. Setting the date back to 3 March makes the two equal, so Print is enabled and the plain title returns, with no service call.

A second case is a failed reload. With the 3 March report loaded and 4 March on screen, the service call throws. The requested record now says 4 March, but the loaded one still says 3 March, so Print stays off. Today it would stay on from the first load. If the user goes back to 3 March, Print returns, and the rows in model are still the ones from that day.

Application.Idle is a static event, so a handler left attached would keep the form alive. The main form opens this screen with a new FoodProductionPackoutReportForm each time, so leaked instances would add up. I detach when the form is disposed. That happens on closing a modeless form; if ShowForm turns out to show it modally, it has to dispose the form itself, and that should be confirmed.

Tests should pin the transitions: Print off before any load, on after it, off when each of the four criteria changes in turn, and on again when the value is restored. Clearing the warehouse after a load should disable Print without an exception. I would also try emptying the date control by hand, because its Date is now read at idle and not only when a report is requested.

@@ -3,7 +3,8 @@
  * and whether to show product details, then supplies the base report form with data, parameters, a
  * data source name and an .rdlc path. GetReportData fetches the rows from the service proxy into
  * the model field, and SetReportDataSource binds that field to the binding source the viewer
- * reads.
+ * reads. The criteria of the loaded report are kept and compared with those on screen, so printing
+ * is offered only while the two agree.
  */
 using System.Collections.Generic;
 using Cytatra.VendSys.Model.Reports;
@@ -14,7 +15,21 @@
 
 namespace Cytatra.VendSys.Reports {
     public partial class FoodProductionPackoutReportForm : BaseReportForm {
+        private const string CriteriaChangedSuffix = " - criteria changed, load the report again";
+
         List<FoodProductionPackoutReportModel> model;
+
+        //Criteria the latest service call was made with
+        object requestedCriteria;
+
+        //Criteria of the report that was loaded last, null until the first ReportLoaded
+        object loadedCriteria;
+
+        //True while the criteria on screen differ from loadedCriteria
+        bool criteriaChanged;
+
+        //Form title without CriteriaChangedSuffix
+        string reportTitle;
 
         public FoodProductionPackoutReportForm() {
             InitializeComponent();
@@ -29,7 +44,7 @@
 
         /// <summary>
         /// Each load runs in its own TryCatch, so a warehouse failure still lets packout lines
-        /// load; printing stays disabled until ReportLoaded.
+        /// load; printing stays disabled until ReportLoaded, and from then on follows the criteria.
         /// </summary>
         private void FoodProductionPackoutReportForm_Load(object sender, EventArgs e) {
             ClientProxy.TryCatch(LoadWarehouses, Cursor, "Error loading warehouses");
@@ -37,6 +52,12 @@
 
             PrintReportButton.Visible = true;
             PrintReportButton.Enabled = false;
+
+            reportTitle = Text;
+
+            //Application.Idle is static, so it must be released along with the form
+            Application.Idle += Application_Idle;
+            Disposed += FoodProductionPackoutReportForm_Disposed;
         }
 
         private void LoadWarehouses() {
@@ -54,7 +75,44 @@
             cmbPackoutLineCode.DataBind();
         }
 
+        private void FoodProductionPackoutReportForm_Disposed(object sender, EventArgs e) {
+            Application.Idle -= Application_Idle;
+        }
+
+        /// <summary>
+        /// Acts only when the answer changes, so the button is not rewritten on every idle.
+        /// </summary>
+        private void Application_Idle(object sender, EventArgs e) {
+            if (loadedCriteria == null)
+                return;
+
+            bool changed = !loadedCriteria.Equals(CaptureCriteria());
+            if (changed != criteriaChanged)
+                SetCriteriaChanged(changed);
+        }
+
+        /// <summary>
+        /// Anonymous types compare by value, so two captures are equal when all criteria are.
+        /// The warehouse id is read only while a warehouse is selected.
+        /// </summary>
+        private object CaptureCriteria() {
+            return new {
+                WarehouseId = cmbWarehouse.SelectedItem != null ? (object)cmbWarehouse.WarehouseId : null,
+                PackoutLineCode = cmbPackoutLineCode.Text,
+                ProductionDate = dtpProductionDate.Date,
+                IsDetail = chkIncludeProductDetails.Checked
+            };
+        }
+
+        private void SetCriteriaChanged(bool changed) {
+            criteriaChanged = changed;
+            PrintReportButton.Enabled = !changed;
+            Text = changed ? reportTitle + CriteriaChangedSuffix : reportTitle;
+        }
+
         protected override object GetReportData() {
+            requestedCriteria = CaptureCriteria();
+
             //Run the model retrieval method
             model = ClientProxy.Instance.GetProductionPackoutSummaryReport(cmbWarehouse.WarehouseId, cmbPackoutLineCode.Text, dtpProductionDate.Date);
 
@@ -96,7 +154,8 @@
         }
 
         protected override void ReportLoaded() {
-            PrintReportButton.Enabled = true;
+            loadedCriteria = requestedCriteria;
+            SetCriteriaChanged(!object.Equals(loadedCriteria, CaptureCriteria()));
         }
     }
 }
